The service picker lets the user select several services at once, but gives no feedback on what the selection adds up to. On a long price list, rows chosen earlier scroll out of view, so the user must scroll back or do sums by hand before pressing Chọn. While selecting, the user should see in the bottom panel how many services are chosen, their combined unit price and, where there is one, the discount and what remains. Hovering there should reveal the chosen names. What the form hands back to its callers must stay the same.

The picker is a multi-select grid with a search box always on top and a bottom panel holding the buttons. Nothing in the view setup reacts to the selection: the only event wired there is the double click, which goes straight to btn_Save_Click. So between opening the form and confirming, the only sign of what is chosen is the highlighting on whichever rows happen to be on screen.

That is thin for this job, because a pick can be several services that end up as separate rows of a treatment plan. A stray click without Ctrl can drop a careful selection down to one row, and if the other rows are out of view the user learns it only after the form has closed. A running count in a fixed place makes that obvious at once, and a running total answers the question a patient in the chair is likely to ask.

Everything needed is already in the grid. The query in frm_ChoosePrice_Load projects OperationID, OperationName, TotalCost and DiscountCost, and the list becomes a DataTable so that selected rows can be read with GetDataRow. I can therefore build the summary from the same rows without going back to the database on each click. The header says the confirming step reloads each service as a full entity, and that is right for the result, but running a query per selected row on every selection change would be wasteful.

The grid's own footer summaries would be the other obvious route. They describe all the rows in the view rather than the selected ones unless a custom calculation is written, and that calculation would need the same trigger on selection anyway. Two labels in the panel beside the buttons are simpler, and they sit where the eye goes just before pressing Chọn. The buttons presumably occupy the right-hand side, so I keep the labels narrow, starting at the left edge, with a fixed size so that a long text is cut off instead of running underneath a button.

The discount needs a rule. frm_Patient uses DiscountCost only when it is greater than zero and multiplies it by the number on the plan row; otherwise it records zero. I follow the same rule for one unit of each service: a negative DiscountCost counts as zero. The picker does not know the quantity, so the wording says "Tổng đơn giá", a total of unit prices, and does not pretend to be the final bill.

Take two services, one with TotalCost 500000 and no discount, the other with TotalCost 1000000 and DiscountCost 100000. At present, selecting both highlights two rows and shows nothing else. With the summary, the first label reads "Đã chọn 2 dịch vụ" and the second gives a total of 1,500,000 đ, a reduction of 100,000 đ and 1,400,000 đ remaining, with the separators following the machine's culture.

Now take a single service whose two cost columns are both empty in the table. Today that is just another highlighted row. A plain conversion of DBNull to decimal throws, so the summary has to treat an empty cost as zero; the second label then reads "Tổng đơn giá: 0 đ" and the discount part is left off because there is none. I format with "#,##0" so that zero really prints as a digit.

With nothing selected, the labels should say so and not display a zero total. I use SelectedRowsCount for that case and write "Chưa chọn dịch vụ nào.", clearing the cost text and the hover text along with it, so that nothing stale survives from an earlier selection.

The hover text lists the selected names one per line, in the order GetSelectedRows returns them. The user may well press Ctrl+A in a grid like this, and a tooltip with every service in the price list would fill the screen, so I stop at fifteen names and add a line saying how many more there are. With seventeen services selected, fifteen names appear and the last line counts two others. Both labels carry the same text, so it does not matter which one the mouse rests on. LabelControl has its own ToolTip property, which spares me a separate component that the form would have to dispose.

The trigger is the view's SelectionChanged event. I also listen to RowCountChanged, because the search box can hide rows and I would rather not depend on exactly when the view reports that a hidden row has left the selection. Both lead to one handler; its EventArgs parameter is general enough for the more specific selection delegate. If the two fire together, the labels are simply computed twice from rows in memory, which costs little.

The load method also refreshes the summary once after the data source is set. The grid may select its focused row by itself when data arrives, or it may not, and the price list could even be empty. Asking the view directly means the opening text matches the real state whichever way that goes.

Inside the calculation, a handle with no DataRow behind it is skipped, which could happen briefly while the view is refreshing. The count comes from the names gathered, so count and total always describe the same rows. The event handler has a try and catch with Utils.ShowMessageBox_ErrorCode, as the load method does, and the refresh during load falls under the catch that is already there.

Callers are untouched. The picking handler keeps its body, recordOper and listOpers keep their meaning, and frm_Patient reads them as before. The summary only reads from the view and never changes the selection. The one gap I accept is that the figures are those loaded when the form opened; if somebody alters a price in the meantime, the reloaded entity may carry a different one. The grid already displays the loaded prices, so the summary agrees with what the user sees.

A test should pin down the two-service example including the remaining amount, an empty cost counting as zero, a negative discount being ignored, the text for an empty selection, and the cut-off at fifteen names. It should also narrow the search with a row selected and check that the labels agree with the view's selection afterwards, since that is the behaviour resting most on the grid library. The header comment needs a sentence about the summary too, because it describes what the form does.

@@ -3,7 +3,8 @@
  * through recordOper and listOpers. Load fills a read-only, multi-select grid sorted by service
  * name. Chọn, or a double click on the grid, reloads each selected service as a full entity and
  * closes the form with DialogResult.OK. The caller should read the two properties only after an OK
- * result.
+ * result. While the user is selecting, the bottom panel shows how many services are selected and
+ * what their unit prices add up to; that summary is for display only and is not handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private System.Windows.Forms.Panel panel1;
         private SimpleButton btn_Save;
         private SimpleButton btn_Cancel;
+        private LabelControl lbl_Selected;
+        private LabelControl lbl_SelectedCost;
+
+        // Selecting the whole price list must not produce a tooltip taller than the screen.
+        private const int MaxNamesInToolTip = 15;
 
         public frm_ChoosePrice()
         {
@@ -57,6 +63,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_Save = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
+            this.lbl_Selected = new LabelControl();
+            this.lbl_SelectedCost = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Oper)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Oper)).BeginInit();
             this.panel1.SuspendLayout();
@@ -73,6 +81,8 @@
             this.gridView_Oper.OptionsView.ShowGroupPanel = false;
             this.gridView_Oper.OptionsFind.AlwaysVisible = true;
             this.gridView_Oper.DoubleClick += new EventHandler(this.btn_Save_Click);
+            this.gridView_Oper.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_Oper_SelectionSummary);
+            this.gridView_Oper.RowCountChanged += new EventHandler(this.gridView_Oper_SelectionSummary);
             this.OperationID.FieldName = "OperationID";
             this.OperationID.Name = "OperationID";
             this.OperationName.Caption = "Dịch vụ";
@@ -97,6 +107,8 @@
             this.DiscountCost.VisibleIndex = 2;
             this.panel1.Controls.Add(this.btn_Save);
             this.panel1.Controls.Add(this.btn_Cancel);
+            this.panel1.Controls.Add(this.lbl_Selected);
+            this.panel1.Controls.Add(this.lbl_SelectedCost);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(584, 42);
@@ -112,6 +124,14 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(85, 32);
             this.btn_Cancel.Text = "Trở về";
+            this.lbl_Selected.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbl_Selected.Location = new System.Drawing.Point(10, 5);
+            this.lbl_Selected.Name = "lbl_Selected";
+            this.lbl_Selected.Size = new System.Drawing.Size(380, 15);
+            this.lbl_SelectedCost.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbl_SelectedCost.Location = new System.Drawing.Point(10, 22);
+            this.lbl_SelectedCost.Name = "lbl_SelectedCost";
+            this.lbl_SelectedCost.Size = new System.Drawing.Size(380, 15);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
@@ -136,11 +156,76 @@
                 // The list becomes a DataTable so that btn_Save_Click can read each selected row
                 // with GetDataRow.
                 gridControl_Oper.DataSource = Utils.LINQToDataTable(opers.ToList());
+                ShowSelectionSummary();
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_ChoosePrice_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Handles both SelectionChanged and RowCountChanged, so the summary also follows the
+        /// search box when it hides or brings back rows.
+        /// </summary>
+        private void gridView_Oper_SelectionSummary(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectionSummary();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("gridView_Oper_SelectionSummary", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of selected services and their summed unit prices into the bottom
+        /// panel, with the service names as tooltip. Amounts are for one unit of each service.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            if (gridView_Oper.SelectedRowsCount == 0)
+            {
+                lbl_Selected.Text = "Chưa chọn dịch vụ nào.";
+                lbl_SelectedCost.Text = "";
+                lbl_Selected.ToolTip = "";
+                lbl_SelectedCost.ToolTip = "";
+                return;
+            }
+            decimal cost = 0;
+            decimal discount = 0;
+            List<string> names = new List<string>();
+            foreach (int rowHandle in gridView_Oper.GetSelectedRows())
+            {
+                DataRow row = gridView_Oper.GetDataRow(rowHandle);
+                if (row == null) continue;
+                cost += ReadCost(row, "TotalCost");
+                // As in the treatment plan, only a discount above zero counts.
+                discount += Math.Max(0, ReadCost(row, "DiscountCost"));
+                names.Add(Convert.ToString(row["OperationName"]));
+            }
+
+            lbl_Selected.Text = string.Format("Đã chọn {0} dịch vụ", names.Count);
+            string costText = string.Format("Tổng đơn giá: {0:#,##0} đ", cost);
+            if (discount > 0)
+                costText += string.Format(", giảm {0:#,##0} đ, còn {1:#,##0} đ", discount, cost - discount);
+            lbl_SelectedCost.Text = costText;
+
+            string toolTip = string.Join(Environment.NewLine, names.Take(MaxNamesInToolTip).ToArray());
+            if (names.Count > MaxNamesInToolTip)
+                toolTip += Environment.NewLine + string.Format("... và {0} dịch vụ khác", names.Count - MaxNamesInToolTip);
+            lbl_Selected.ToolTip = toolTip;
+            lbl_SelectedCost.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Reads a price column of the grid's table; an empty price counts as 0.
+        /// </summary>
+        private static decimal ReadCost(DataRow row, string fieldName)
+        {
+            return row[fieldName] == DBNull.Value ? 0 : Convert.ToDecimal(row[fieldName]);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
